An abort-path record is expected to be a bare header, but its declared size can be larger. Today the extra bytes are ignored without a trace: the stream stays in the middle of the record, and the content is lost. Creating the record from a stream should consume everything the declared size covers and keep the extra bytes. Callers should be able to get them, clones should carry them, and equality and hashing should take them into account. Header-only records must behave as they do now, and a stream that ends early must not cause a failure.

The record is defined as a type and a size and nothing else, and CreateDefault says so by passing 8u as the size. Create, however, does not build a default record. It accepts whatever size its caller hands over and passes it to the base, while its own summary says the stream is not read because there is no body to parse. Those two facts agree only when the size is exactly 8. For any larger value the record claims a length that nobody has looked at.

Two things follow from that. The stream stays where it was when Create was entered, so after a record declaring 12 bytes it still points at the four bytes after the header. If the surrounding reader relies on each record to consume its own body, it would take those four bytes for the next record's type. The second consequence holds even if the reader repositions itself: the bytes are gone, and nothing in the object tells a record with extra content from one with different extra content.

I want Create to honour the size it is given. It reads the bytes between the header and the declared end, and the record holds them in a private read-only array. A header-only record holds an empty array, so nothing else in the class has to handle a missing one.

The simplest alternative is to skip the bytes and leave the object as it is. That fixes the position but still throws content away silently, while the size reported to the base goes on claiming it. Rejecting any size other than 8 is the other obvious choice, but files that load today would then fail over bytes that do no harm to an abort-path operation. Keeping the bytes is the tolerant option, and it leaves the size and the content in agreement whenever the stream is complete.

The loop counts upward from the header size while the position is below the declared size. I prefer that to computing size minus 8 first, because these are unsigned values and a declared size of 4 would wrap to an enormous count. Counting upward, a size of 4 or 8 never enters the loop, never touches the stream and yields an empty array. The same holds for a null stream passed with a header-only size. A null stream with a larger size does fail now, which seems right, since the caller is promising bytes that it does not supply.

The size comes from the file, so I do not allocate a buffer from it up front. The bytes go into a MemoryStream that grows with what is actually found. If the stream ends first, ReadByte returns a negative value and the loop stops with what it has. Create does not throw on a truncated stream today, and I keep it that way. Reading byte by byte is not the fastest method, but the usual count is zero and a larger one should be rare, so a block buffer with its own bookkeeping is not worth it here.

Take a declared size of 12 with the stream at position 0 of the body bytes 01 00 00 00. Under the present lines Create returns a record, the position is still 0 and the four bytes are not held anywhere. Under the new lines the position is 4 and the record gives back 01 00 00 00. With size 12 and only two bytes left, the new record holds those two bytes, still passes 12 to the base, and leaves the stream at its end. With size 8, both versions leave the position at 0.

Equality has to follow, because the record now has state of its own. At present the typed Equals returns true for the same reference and otherwise defers to the base, which probably compares the type and size. Two 12-byte records with bodies 01 00 00 00 and 02 00 00 00 therefore most likely compare equal today. With the extra comparison they differ. The base check stays first, so a null argument is most likely turned away there before the other record's bytes are touched. SequenceEqual from System.Linq does the comparison, which costs one import and saves a handwritten loop.

Hashing must agree with equality, so GetHashCode starts from the base value and folds in each kept byte. For an empty array the loop does nothing and the result is exactly the base hash, so header-only records hash as they do now. The arithmetic is wrapped in unchecked because overflow is expected there, whatever the build settings are.

Cloning goes through the protected constructor, which currently only hands the value to the base. It has to pass on the array as well, or a clone would lose its content and stop being equal to its source. Sharing the reference is safe as long as nobody can write to the array. That is why the accessor returns a copy: a caller may change what it receives without affecting the record or its clones. I leave the printed text alone, since the aim is to keep the data and not to display it.

One thing still has to be checked in the code that reads records. If it seeks to an absolute position computed from each record's start and size, reading the body here changes nothing for it. If it skips the body by a relative amount after Create returns, it would now skip twice for an oversized record and needs to stop doing that. Header-only records are not affected in either case, because nothing is read for them.

Tests should pin down the stream position and the returned bytes for sizes 4, 8 and 12, and for 12 with a body cut short. They should check that CreateDefault yields no extra bytes and equals a record created from the same type with size 8. Two further cases matter: records that differ only in their extra bytes must be unequal, and a clone must be equal to its source with the same hash. A last test should change the returned array and confirm that a second call still gives the original bytes.

@@ -1,24 +1,36 @@
 /*
- * An EMF record with no fields beyond the type and size it passes to the base. Applying it makes
+ * An EMF record that is defined as a header alone: the type and size it passes to the base. Bytes
+ * that a declared size covers past that header are read from the stream and kept. Applying it makes
  * the visitor abort its path and then clears the visitor's current path. Equality and hashing come
- * entirely from the base, with the == operator, both Equals overrides and the typed Equals all
- * routed through Equals(EmfAbortPathRecord). Clone copies through the protected copy constructor.
+ * from the base and the kept bytes, with the == operator, both Equals overrides and the typed
+ * Equals all routed through Equals(EmfAbortPathRecord). Clone copies through the protected copy
+ * constructor.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 /// <internalonly />
 internal sealed class EmfAbortPathRecord : EmfRecord
 {
-	private EmfAbortPathRecord(EmfRecordType recordType, uint size)
+	// The EMF record header: type and size, in bytes.
+	private const uint HeaderSize = 8u;
+
+	// What the declared size covers past the header. Empty for a record in its defined form.
+	private readonly byte[] trailingData;
+
+	private EmfAbortPathRecord(EmfRecordType recordType, uint size, byte[] trailingData)
 		: base(recordType, size)
 	{
+		this.trailingData = trailingData;
 	}
 
 	protected EmfAbortPathRecord(EmfAbortPathRecord value)
 		: base(value)
 	{
+		// The array is never written to after construction, so both records can share it.
+		trailingData = value.trailingData;
 	}
 
 	protected override Type GetRecordType()
@@ -28,17 +40,17 @@
 
 	public static EmfAbortPathRecord CreateDefault()
 	{
-		// 8 bytes is the EMF record header alone (type and size), because this record carries no
-		// payload.
-		return new EmfAbortPathRecord(EmfRecordType.EMR_ABORTPATH, 8u);
+		// The size is the header alone, because this record is defined without a payload.
+		return new EmfAbortPathRecord(EmfRecordType.EMR_ABORTPATH, HeaderSize, new byte[0]);
 	}
 
 	/// <summary>
-	/// The stream is not read, since there is no body to parse.
+	/// There is no body to parse, but bytes that the size covers past the header are read and kept,
+	/// which leaves the stream at the end of the record.
 	/// </summary>
 	public static EmfAbortPathRecord Create(Stream stream, EmfRecordType recordType, uint size)
 	{
-		return new EmfAbortPathRecord(recordType, size);
+		return new EmfAbortPathRecord(recordType, size, ReadTrailingData(stream, size));
 	}
 
 	public override void Apply(EmfRecordVisitor visitor)
@@ -47,6 +59,14 @@
 		// The current path is cleared after the abort, so later records see no path left over from
 		// it.
 		visitor.CurrentPath = null;
+	}
+
+	/// <summary>
+	/// Returns a copy of the bytes found past the header, or an empty array when there were none.
+	/// </summary>
+	public byte[] GetTrailingData()
+	{
+		return (byte[])trailingData.Clone();
 	}
 
 	public override string ToString()
@@ -80,7 +100,12 @@
 
 	public override int GetHashCode()
 	{
-		return base.GetHashCode();
+		int hash = base.GetHashCode();
+		foreach (byte item in trailingData)
+		{
+			hash = unchecked(hash * 31 + item);
+		}
+		return hash;
 	}
 
 	public override bool Equals(object value)
@@ -98,11 +123,32 @@
 
 	public bool Equals(EmfAbortPathRecord other)
 	{
-		return (object)this == other || base.Equals(other);
+		return (object)this == other
+			|| (base.Equals(other) && trailingData.SequenceEqual(other.trailingData));
 	}
 
 	public override EmfRecord Clone()
 	{
 		return new EmfAbortPathRecord(this);
 	}
+
+	/// <summary>
+	/// Reads the bytes that the declared size covers past the header. A stream that ends early
+	/// yields the bytes it still had.
+	/// </summary>
+	private static byte[] ReadTrailingData(Stream stream, uint size)
+	{
+		MemoryStream data = new MemoryStream();
+		// Counting up from the header keeps a size smaller than it from wrapping around.
+		for (uint position = HeaderSize; position < size; position++)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+			{
+				break;
+			}
+			data.WriteByte((byte)value);
+		}
+		return data.ToArray();
+	}
 }
